When the viewer lists an SMB server's shares, every share whose name ends in '$' is dropped without exception. Administrative shares such as C$ or ADMIN$ are sometimes exactly what a user with administrator credentials wants to browse. Today the only way to reach one is to type its path into the source. Sources need an opt-in "adminShares" setting in their extras that lists these shares next to the ordinary ones. They should be marked hidden, so the viewer's usual hidden-item handling governs them. A source without the setting should list exactly what it lists today.

The share listing builds its entries from the names the client's share enumeration returns. It filters them with a fixed `!name.EndsWith('$')` and creates each remaining entry with `IsDirectory: true`, `Size: -1` and `Modified: 0`. The filter does not depend on the source or its credentials. A guest session and an administrator's session therefore see the same list, and the shares an administrator can actually open never appear. Nothing is wrong with the share itself. A source whose path is "/C$" already works, because the constructor only normalises the path and names the root after its last segment.

The file already reads per-source settings through `_source.Extra(...)`, as the login does for "domain". The natural place for a switch is therefore another extra, "adminShares". It is read once in the constructor into a readonly field, since a source's settings do not change over the life of the file system. Reading it in `Shares()` on every listing would also work. However, the other per-source facts the class keeps, such as `Root`, are fixed at construction, and a field keeps the listing code simple.

An extra is a string, so I need a rule for what counts as "on". A small static helper reads "true", "yes", "on" and "1", trimmed and in any case, as on, and reads everything else as off, including a missing value. That keeps the default identical to today for every existing source. Anything unexpected, such as "2" or "enable", falls back to the safe behaviour rather than throwing during construction. Whether `Extra` matches its key case-sensitively is probably decided elsewhere, and I leave it as it is.

I considered listing administrative shares as plain entries when the switch is on. The listing loop already sets `Hidden:` from the Hidden and System attributes for every entry, though, and marking these shares hidden the same way means a viewer that hides hidden items still keeps them out of the way until asked. So the listing gets its own predicate, `IsAdministrative`, which is the old `EndsWith('$')` test under a name. That predicate drives both the filter and the `Hidden:` argument. With the switch off, every entry that survives the filter has `Hidden` false, which is exactly what the entries carry today.

Take a server whose enumeration returns "Public", "C$" and "ADMIN$". Under the present lines, the listing is a single entry, "Public" at "/Public". Under the new lines, with no extra or with "adminShares" set to "false", it is the same single entry. With the extra set to "true" or " Yes ", the listing has "Public" not hidden, then "C$" at "/C$" and "ADMIN$" at "/ADMIN$", both hidden, in the order the server gave them.

Opening such a share needs nothing new. `Share(lane, name)` tree-connects by whatever name the first segment carries, and a refusal already maps through `Map`. STATUS_ACCESS_DENIED becomes AccessDenied and STATUS_BAD_NETWORK_NAME becomes NotFound. A guest who turns the switch on therefore sees the shares and gets an access-denied failure on opening one. No extra check is needed for that case. Share stores are cached case-insensitively by name, so "C$" and "c$" still share one store.

Nothing else in the file needs to follow. The directory listing, reads, sizes and reconnects are indifferent to a share's name. The comment on the old filter line moves into the doc comment of the predicate, so no comment is left describing behaviour that has changed. The rest of the program only constructs `SmbFileSystem` from a source and calls into the stream and reconnect helpers, and none of that changes.

A test should pin the default: no extra and an unrecognised value both leave '$' shares out. With the switch on, they appear in server order with `Hidden` true while ordinary shares keep `Hidden` false. The flag parser should accept mixed case and surrounding spaces, and reject values such as "0" or "2".

@@ -27,10 +27,17 @@
     volatile bool _closed;
     readonly Lane _browse = new();
     readonly Lane _stream = new();
+    /// <summary>
+    /// Whether shares whose names end in '$' are listed along with the others, marked hidden,
+    /// rather than left out. Off unless the source's "adminShares" extra turns it on, so a
+    /// source without it lists what it always has.
+    /// </summary>
+    readonly bool _adminShares;
 
     public SmbFileSystem(Source source)
     {
         _source = source;
+        _adminShares = Flag(source.Extra("adminShares"));
         var path = RemotePaths.Normalize(source.Path);
         // The source's path is the root, named after its last segment, or
         // after the source itself where it has none.
@@ -123,8 +130,11 @@
             throw new SourceException(FailureReason.Protocol, status.ToString());
         }
         return shares
-            .Where(name => !name.EndsWith('$')) // hidden administrative shares
-            .Select(name => new FileEntry(name, "/" + name, IsDirectory: true, Size: -1, Modified: 0))
+            // Administrative shares are left out unless the source asks for them, and when listed
+            // they are marked hidden like any other hidden entry.
+            .Where(name => _adminShares || !IsAdministrative(name))
+            .Select(name => new FileEntry(name, "/" + name, IsDirectory: true, Size: -1, Modified: 0,
+                                          Hidden: IsAdministrative(name)))
             .ToList();
     }
 
@@ -254,6 +264,19 @@
     /// </summary>
     static string SmbPath(IReadOnlyList<string> segments)
         => string.Join('\\', segments.Skip(1));
+
+    /// <summary>
+    /// Hidden administrative shares, such as a drive's or the system folder's, are the ones
+    /// whose names end in '$'.
+    /// </summary>
+    static bool IsAdministrative(string name) => name.EndsWith('$');
+
+    /// <summary>
+    /// An extra read as a switch: "true", "yes", "on" and "1" turn it on, in any case and with
+    /// surrounding spaces; anything else, or no value at all, leaves it off.
+    /// </summary>
+    static bool Flag(string? value)
+        => value?.Trim().ToLowerInvariant() is "true" or "yes" or "on" or "1";
 
     private SMB2Client Session(Lane lane)
     {
